Cancelling a ticket detail read or save has little effect while the remote service is involved. A read keeps its caller waiting until the service answers, and a save whose token is already cancelled can still be sent. Cancellations also land in the error log as if something had broken.

A cancelled read should end promptly with the usual cancellation exception. A save cancelled before it is sent should not go out, and should say so in its returned result rather than throw. A save already sent must still report its real outcome. Requested cancellations should stay out of the error log; timeouts and real failures should not.

Both public operations accept a CancellationToken, but the token only reaches the mappers. TicketDetailClient.GetAllAsync is called with the filter alone and TicketDetailClient.SaveAsync with the mapped object alone, so nothing that happens on the wire reacts to cancellation. The remote call is probably the slowest step in either path, which makes it the place where a caller is most likely to give up.

Take a read whose response needs thirty seconds and whose token is cancelled after two. Under the present lines the await sits there for the full thirty seconds, then throwExceptionIfError runs, then MapListAsync receives a token that has been cancelled for a long time. If the mapper honours it, an OperationCanceledException comes out, the general catch logs it as an error, and it is rethrown. With the new lines the wait ends at about two seconds with an OperationCanceledException, and nothing is written to WebErrorLog for it.

The tidy solution would be to hand the token to the client, but both calls take a single argument here, and whether the client offers anything else still has to be checked. I therefore keep the calls as they are and control the waiting on this side. For a read that is enough: its response has no value once the caller has left, so abandoning the wait loses nothing. The request itself may run on in the background, and I accept that cost.

A save is different, and treating it like a read would be a mistake. Once the request has gone out, the service may store the detail whether or not anyone is still listening. If I returned a cancelled result at that moment, the caller could believe nothing was saved and send the same detail again. So the save checks the token after mapping and immediately before sending, and from then on waits for the real answer. For a token cancelled during mapping, where the mapper happens not to notice, the present lines still send the save; the new ones do not. For a token cancelled one second after sending, both versions wait and fold the service's answer into the result.

The two paths also report differently, and I want to preserve that. The read throws on failure, so a cancelled read throws. The save catches everything and places the exception in the ReturnedSaveFuncInfo, so a cancelled save does the same with its OperationCanceledException. Letting it escape would surprise callers who rely on inspecting the returned value. The overload taking tryCount simply forwards to this one with the token, so it gains the same behaviour without being touched.

Deciding what counts as a cancellation needs care, because HTTP timeouts commonly surface as TaskCanceledException, which derives from OperationCanceledException. Catching that type unconditionally would hide genuine timeouts from the log. For the read I filter on token.IsCancellationRequested: a timeout with a live token falls through to the general catch and is logged and rethrown as it is now. For the save I also require that nothing has been sent yet. A timeout after sending is a failed save with an uncertain outcome, even if the token has meanwhile been cancelled, and it belongs in the log.

For the wait itself I race the request against a TaskCompletionSource that the token completes. Task.WaitAsync would be shorter, but it needs a recent runtime, and I would have to confirm the target framework before leaning on it. The source is created with RunContinuationsAsynchronously, so the rest of the read does not run inside whichever thread calls Cancel. The registration is disposed when the race ends, which matters if a caller reuses one long-lived token for many reads.

An abandoned request can still fault later, with nobody awaiting it, and that would surface as an unobserved task exception. I attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed. If the request wins the race, it is awaited again in the normal way, so its result or its original exception comes through unwrapped.

When the token cannot be cancelled at all, as with CancellationToken.None, the helper awaits the request directly and sets up no race. A read with a token that is already cancelled stops before the client is called, so no pointless request goes out. An error result from the service still meets throwExceptionIfError before any mapping happens.

Nothing changes for code that constructs or holds the repository. The CRM persistence aggregator creates it from its Context, and the constructor and both public signatures keep their shape. The header comment does need attention, because it says that both paths log their failures without exception; it should state that requested cancellation is left out and that the two operations stop at different points.

Tests should pin down the asymmetry above all. With a client whose read never completes, cancelling the token must end the read with OperationCanceledException and leave the log empty. A save cancelled during mapping must never reach the client and must return a result carrying the cancellation. A save cancelled after sending must return the client's own answer. Finally, a TaskCanceledException raised while the token is still live must be logged on both paths, thrown by the read and returned by the save.

@@ -3,7 +3,9 @@
  * converting between web models and business objects with mappers from EntityCache. The read path
  * calls the client, checks the result with throwExceptionIfError and only then maps the list, so a
  * failed call surfaces as an exception. The save path maps first and then folds the client's
- * result into a ReturnedSaveFuncInfo. Both paths log failures to WebErrorLog, and every mapper
+ * result into a ReturnedSaveFuncInfo. A read stops waiting for the client once its token is
+ * cancelled; a save can be cancelled only until it is sent. Both paths log failures, but not such
+ * cancellations, to WebErrorLog, and every mapper
  * call receives the context Guid read from the held ContextHolder.
  */
 using JallaLio.Persistence.Repositories;
@@ -53,29 +55,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the ticket details that match the filter. Cancelling the token ends the wait for
+        /// the client with an OperationCanceledException, which is not logged.
+        /// </summary>
         public async Task<IEnumerable<TicketReportBusiness>> GetAllAsync(TicketDetFilter filter, CancellationToken token, string tranName)
         {
             try
             {
                 // throwExceptionIfError runs before mapping, so an error result goes to the catch
                 // block, where it is logged and rethrown instead of being mapped.
-                ReturnedSaveFuncInfoWithValue<List<WebTicketReport>> res = await TicketDetailClient.GetAllAsync(filter).ConfigureAwait(false); res.throwExceptionIfError();
+                token.ThrowIfCancellationRequested();
+                ReturnedSaveFuncInfoWithValue<List<WebTicketReport>> res = await WaitForReadAsync(TicketDetailClient.GetAllAsync(filter), token).ConfigureAwait(false);
+                res.throwExceptionIfError();
                 return await EntityCache.Mapping.BusinessMappers.Crm.Ticket.TicketMapper.Instance.MapListAsync(ContextGuid, res.value, new List<TicketReportBusiness>(), tranName, token).ConfigureAwait(false);
             }
+            // A timeout in the client can raise the same exception type; with a live token it is
+            // a failure and goes to the general catch below.
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
             catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); throw; }
         }
         /// <summary>
         /// Forwards to the overload below without tryCount.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> SaveAsync(TicketDetBusiness item, short tryCount, CancellationToken token, string tranName) => SaveAsync(item, token, tranName);
+        /// <summary>
+        /// Saves one ticket detail. Cancelling the token prevents the save only until it is sent;
+        /// after that the client's answer is awaited and returned.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(TicketDetBusiness item, CancellationToken token, string tranName)
         {
             ReturnedSaveFuncInfo res = new();
+            bool sent = false;
             try
             {
                 var x = await EntityCache.Mapping.BusinessMappers.Crm.Ticket.TicketDetMapper.Instance.MapAsync(ContextGuid, item, new WebTicketDet(), tranName, token).ConfigureAwait(false);
+                // Last point at which the save can be dropped. Once sent it may be stored whether
+                // or not anyone waits, so the token is not consulted again.
+                token.ThrowIfCancellationRequested();
+                sent = true;
                 res.AddReturnedValue(await TicketDetailClient.SaveAsync(x).ConfigureAwait(false));
-
+            }
+            catch (OperationCanceledException ex) when (!sent && token.IsCancellationRequested)
+            {
+                // Cancelled before sending: reported through the result, but not logged.
+                res.AddReturnedValue(ex);
             }
             catch (Exception ex)
             {
@@ -85,6 +109,33 @@
                 res.AddReturnedValue(ex);
             }
             return res;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Awaits a read request, but stops waiting when the token is cancelled. The request
+        /// itself is not aborted; its late result is ignored. Not suitable for saves.
+        /// </summary>
+        private static async Task<T> WaitForReadAsync<T>(Task<T> request, CancellationToken token)
+        {
+            if (!token.CanBeCanceled) return await request.ConfigureAwait(false);
+
+            // Asynchronous continuations keep the rest of the read off the thread calling Cancel.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                if (first != request)
+                {
+                    // Reading Exception marks a late fault of the abandoned request as observed.
+                    _ = request.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            return await request.ConfigureAwait(false);
         }
 
         #endregion
